The daily spin can hand out a reward the player was never eligible for. When no entry passes the eligibility rules, for example a player below level 50 with no coin entries configured, or when every eligible weight is zero, the draw matches nothing. The wheel then turns to angle 0, and the claim grants whatever entry the previous index points at, which on a fresh dialog is the first one. The spin should draw only from eligible entries. Entries with zero weight should still be drawable when nothing else has weight. If nothing can be won, the wheel should not turn and nothing should be granted.

Today the whole draw lives inline in the Spin branch of BtnClicked. It builds a local Rewards array in one of three ways. Below level 50 it keeps only coin entries. At level 50 or above with a discount running, it keeps coin entries plus hint entries whose num equals HintDiscountAmount. Otherwise it takes every entry in DailySpinConfig.Rewards. It then sums the weights, draws an integer with UnityEngine.Random.Range(1, totalWeight + 1) into a float, and walks cumulative bands. It takes the first entry whose band (start, end] contains the draw, storing that entry's "index" in rewardIndex and its slot angle in rewardRad. Finally it calls Spin(rewardRad) whether or not anything matched.

That last point causes the problem, and the existing comment even says so. If totalWeight is 0, Range(1, 1) returns 1 and no band matches, so rewardRad stays 0 and rewardIndex keeps whatever it held. This happens when the filtered list is empty or when all of its weights are zero. On a fresh dialog Awake has set rewardIndex to 0. The wheel spins anyway and ShowReward reveals entry 0. The claim then reads DailySpinConfig.Rewards[0], sets Spinned and saves it. That entry was never part of the eligible set. Take a level 30 player on a config with no coin entries, where entry 0 is a 20 percent hint discount. Rewards is empty, totalWeight is 0 and the draw is 1. The player still ends up with a 20 percent discount that the level rule was meant to rule out. The slot at angle 0 need not be entry 0's slot either, so the wheel and the reward can disagree.

I want the draw to be an explicit operation that can fail. I am pulling it into two private methods. GetEligibleRewards applies the existing rules and returns the array. DrawReward takes that array and returns the position of the drawn entry, or -1 when nothing can be drawn. BtnClicked then only reads the result. On -1 it logs a warning and returns before touching the audio, rewardIndex or Spin. Otherwise it sets rewardIndex from the drawn entry's "index", logs the same line as before, and spins to DailySpinConfig.RouletteRads[rewardIndex].

I considered a lighter fix: keep the inline loop and add a check after it that rewardRad is still 0. That does not work, because 0 is probably a legitimate slot angle for some entry, so it cannot signal "no match". Comparing rewardIndex with its old value fails too, since a player can legitimately draw the same index twice. A returned position with -1 as the sentinel is unambiguous. Separating eligibility from the weighted pick also lets me reason about each one on its own. The eligibility part in particular had two near-identical filtering loops.

For the all-zero-weight case I chose an equal chance among the eligible entries rather than refusing to spin. If every eligible entry is configured with weight 0, the designer has not ruled them out for this player, just not weighted them. A uniform pick with Random.Range(0, rewards.Length) keeps the spin usable and still never leaves the eligible set. Since the integer overload excludes its upper bound, this yields 0 to Length - 1. Refusal happens only when the eligible array is empty, the one case where no honest result exists.

While summing I clamp each weight at zero with Math.Max. A negative weight in the current loop shrinks the total and produces an inverted band that can swallow or shift its neighbours' ranges. It can also push the total to zero or below while a positive entry remains, which leads back to the no-match case. Treating negative weights as zero keeps the bands contiguous over (0, total]. The banding loop uses the same clamped value so the two stay consistent. For a valid draw the loop therefore always returns. The trailing return -1 is only a defensive fallback.

The eligibility rules must come out identical. Below level 50 only coin entries pass. At level 50 or above with HintDiscountAmount nonzero, coin entries pass, and so do hint discount entries whose num equals the running amount. With no discount running at 50 or above, the method returns DailySpinConfig.Rewards itself, as the old code assigned it directly. The "Current discount is" log still fires only in the level 50 or above, discount running case. In the low-level path I read HintDiscountAmount where the old code did not, but that read has no side effect.

rewardIndex stays the entry's "index" value, not the position in the filtered array. The claim path, ShowReward and _ShowReward all index DailySpinConfig.Rewards by it, and the claim path and _ShowReward look the won item up by its one-based name. Those rely on the existing invariant noted in InitRewards that index equals array position. Mixing up the filtered position and the config index would be the easiest mistake here. DrawReward returns a position into the filtered array and BtnClicked translates it through Rewards[drawn]["index"].

In Awake I change the initial rewardIndex from 0 to -1. The existing comment claims a fresh dialog starts with no won entry, but 0 is a real entry, so that comment was only true in spirit. With -1 it is true literally. Any path that reached the claim without a draw would now fail loudly instead of silently granting entry 0. Such a path should not exist: the claim branch is only taken after ChangeBtnName renames the button, and that happens only at the end of _ShowReward after a spin. Spin is now reached only after a successful draw.

The "Spinner_Final" sound now plays after the draw instead of before it. In the normal case both happen in the same frame, so nothing audible changes. In the refusal case no sound plays, which fits a wheel that does not move. The button stays named Spin and interactable in that case, since ToggleButtonClick(false) lives in Spin and Spin is never called. The close button keeps the listener that Show added, so the player can dismiss the dialog. Spinned is not set, because only the claim path sets it.

Two examples pin the behaviour down. With weights 5, 3 and 2 all eligible, the total is 10. A draw of 6 falls in the second band (5, 8] under both the old and new lines, so rewardIndex becomes the second entry's index and the wheel turns to its angle minus 1800. With the level 30, no-coin config from above, the old lines spin to 0 and grant entry 0. The new lines see an empty eligible array, get -1 back, log the warning and leave the wheel, the button and the saved data untouched. A third case: two eligible coin entries both with weight 0. The old lines fall back to the stale index, while the new lines pick one of the two with equal chance.

A test should cover a low-level player on a config with only hint entries. BtnClicked must leave the button named Spin, leave Spinned false and not start a rotation. It should also check that a config of zero-weight coin entries always yields one of those coin entries, never a hint entry. The existing weighted case should still land in the right band for fixed draws. The calls the tests already make, BtnClicked, CloseBtnClicked and BtnWatchVideoClicked, keep their names and signatures, and Instance is untouched.

The header comment describes a spin as drawing a weighted reward and turning the wheel. I am widening that sentence to say the draw comes from the entries the player may win and that the wheel stays still when none can be drawn. The long comment about all-zero weights keeping rewardRad at 0 goes away with the inline loop, because that is no longer true. The new methods carry the explanation instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily roulette. Awake lays out one item per DailySpinConfig.Rewards entry, and a single
- * button first spins and then claims. A spin draws a weighted reward and turns the wheel for five
- * seconds. iTween's completion then leads through FadeOut and a 0.8 s Invoke to ShowReward, whose
+ * button first spins and then claims. A spin draws a weighted reward from the entries the player
+ * may win and turns the wheel for five seconds, or leaves the wheel still when none can be drawn.
+ * iTween's completion then leads through FadeOut and a 0.8 s Invoke to ShowReward, whose
  * coroutine fades the wheel, lifts out the won item and renames the button to Claim. Claiming a
  * coin reward flies coins and waits for Constants.CoinFlyComplete, while a hint discount is
  * written to user data at once. Both paths then either offer a reward video or close. button.name
@@ -95,8 +96,9 @@
         /// </summary>
         protected override void Awake()
         {
-            // Cleared before base.Awake, so a fresh dialog starts with no won entry.
-            this.rewardIndex = 0;
+            // Cleared before base.Awake, so a fresh dialog starts with no won entry. -1 is never an
+            // entry's index; BtnClicked sets a real one before the wheel turns.
+            this.rewardIndex = -1;
             base.Awake();
             // Each Awake overwrites the static, so Instance refers to the most recently awoken
             // dialog.
@@ -174,77 +176,21 @@
             // it to "Claim", and any other name takes the claim branch.
             if (this.button.name == "Spin")
             {
-                int totalWeight = 0;
-                int partTotalWeight = 0;
-                float rewardRad = 0;
+                // The draw is taken only from the entries the player may win right now.
+                Dictionary<string, int>[] Rewards = this.GetEligibleRewards();
+                int drawn = this.DrawReward(Rewards);
+                // With nothing eligible no entry can be drawn, so the wheel stays still, the
+                // button stays Spin and nothing is granted or saved.
+                if (drawn < 0)
+                {
+                    Debug.LogWarning("No daily spin reward can be drawn.");
+                    return;
+                }
                 AudioManager.Instance.PlayAudioEffect("Spinner_Final");
-                Dictionary<string, int>[] Rewards;
-                // Below level 50 only coin entries can be drawn.
-                if (UserData.Instance.GetService().Level < 50)
-                {
-                    List<Dictionary<string, int>> eligibleRewards = new List<Dictionary<string, int>>();
-                    for (int i = 0; i < DailySpinConfig.Rewards.Length; i++)
-                    {
-                        if (DailySpinConfig.Rewards[i]["type"] == DailySpinConfig.SpinRewardCoin)
-                        {
-                            eligibleRewards.Add(DailySpinConfig.Rewards[i]);
-                        }
-                    }
-                    Rewards = eligibleRewards.ToArray();
-                }
-                else
-                {
-                    // With a discount already running, the draw is limited to coin entries and
-                    // hint entries of the same percentage, so a new spin can't land on a different
-                    // discount. With no discount running, every entry is eligible.
-                    if (UserData.Instance.GetService().HintDiscountAmount != 0)
-                    {
-                        Debug.Log("Current discount is: " + UserData.Instance.GetService().HintDiscountAmount);
-                        List<Dictionary<string, int>> eligibleRewards = new List<Dictionary<string, int>>();
-                        for (int i = 0; i < DailySpinConfig.Rewards.Length; i++)
-                        {
-                            // The bitwise & and | on bools give the same result as && and ||; they
-                            // just evaluate every operand.
-                            if (((DailySpinConfig.Rewards[i]["type"] == DailySpinConfig.SpinRewardHintDiscount) & (DailySpinConfig.Rewards[i]["num"] == UserData.Instance.GetService().HintDiscountAmount)) | (DailySpinConfig.Rewards[i]["type"] == DailySpinConfig.SpinRewardCoin))
-                            {
-                                eligibleRewards.Add(DailySpinConfig.Rewards[i]);
-                            }
-                        }
-                        Rewards = eligibleRewards.ToArray();
-                    }
-                    else
-                    {
-                        Rewards = DailySpinConfig.Rewards;
-                    }
-                }
-
-                for (int i = 0; i < Rewards.Length; i++)
-                {
-                    totalWeight += Rewards[i]["weight"];
-                }
-
-                // Integer Range excludes its upper bound, so the draw runs from 1 to totalWeight
-                // inclusive. With weights 5, 3 and 2 the total is 10, and a draw of 6 falls in the
-                // second entry's band (5, 8].
-                float randomWeight = UnityEngine.Random.Range(1, totalWeight + 1);
-
-                for (int i = 0; i < Rewards.Length; i++)
-                {
-                    int startWeight = partTotalWeight;
-                    partTotalWeight += Rewards[i]["weight"];
-                    // Each entry owns the band from just above the previous cumulative weight up
-                    // to its own. If every weight is zero, Range(1, 1) returns 1 and nothing
-                    // matches, so rewardRad stays 0 and rewardIndex keeps its previous value.
-                    if ((randomWeight > startWeight) && (randomWeight <= partTotalWeight))
-                    {
-                        rewardIndex = Rewards[i]["index"];
-                        rewardRad = DailySpinConfig.RouletteRads[rewardIndex];
-                        Debug.Log("The reward type is: " + Rewards[i]["type"] + " ,reward amount is:" + Rewards[i]["num"] + " ,reward weight is: " + Rewards[i]["weight"]);
-                        partTotalWeight = 0;
-                        break;
-                    }
-                }
-                this.Spin(rewardRad);
+                // rewardIndex is the entry's config index, not its position in the eligible array.
+                rewardIndex = Rewards[drawn]["index"];
+                Debug.Log("The reward type is: " + Rewards[drawn]["type"] + " ,reward amount is:" + Rewards[drawn]["num"] + " ,reward weight is: " + Rewards[drawn]["weight"]);
+                this.Spin(DailySpinConfig.RouletteRads[rewardIndex]);
             }
             else
             {
@@ -295,6 +241,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the rewards the player can currently win.
+        /// </summary>
+        /// <returns>The eligible rewards, in config order.</returns>
+        private Dictionary<string, int>[] GetEligibleRewards()
+        {
+            int level = UserData.Instance.GetService().Level;
+            int discount = UserData.Instance.GetService().HintDiscountAmount;
+            // From level 50 with no discount running, every entry is eligible.
+            if (level >= 50 && discount == 0)
+            {
+                return DailySpinConfig.Rewards;
+            }
+            if (level >= 50)
+            {
+                Debug.Log("Current discount is: " + discount);
+            }
+            // Below level 50 only coin entries can be drawn. From level 50 with a discount already
+            // running, hint entries of the same percentage are eligible too, so a new spin can't
+            // land on a different discount.
+            List<Dictionary<string, int>> eligibleRewards = new List<Dictionary<string, int>>();
+            for (int i = 0; i < DailySpinConfig.Rewards.Length; i++)
+            {
+                Dictionary<string, int> reward = DailySpinConfig.Rewards[i];
+                if (reward["type"] == DailySpinConfig.SpinRewardCoin)
+                {
+                    eligibleRewards.Add(reward);
+                }
+                else if (level >= 50 && reward["type"] == DailySpinConfig.SpinRewardHintDiscount && reward["num"] == discount)
+                {
+                    eligibleRewards.Add(reward);
+                }
+            }
+            return eligibleRewards.ToArray();
+        }
+
+        /// <summary>
+        /// Draws one of the given rewards by weight.
+        /// </summary>
+        /// <returns>The position of the drawn reward in rewards, or -1 if rewards is empty.</returns>
+        /// <param name="rewards">The eligible rewards.</param>
+        private int DrawReward(Dictionary<string, int>[] rewards)
+        {
+            if (rewards.Length == 0)
+            {
+                return -1;
+            }
+            // Negative weights count as zero, so the bands stay contiguous.
+            int totalWeight = 0;
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                totalWeight += Math.Max(0, rewards[i]["weight"]);
+            }
+            // If every eligible weight is zero, each eligible entry gets an equal chance.
+            if (totalWeight == 0)
+            {
+                return UnityEngine.Random.Range(0, rewards.Length);
+            }
+            // Integer Range excludes its upper bound, so the draw runs from 1 to totalWeight
+            // inclusive. With weights 5, 3 and 2 the total is 10, and a draw of 6 falls in the
+            // second entry's band (5, 8].
+            int randomWeight = UnityEngine.Random.Range(1, totalWeight + 1);
+            int partTotalWeight = 0;
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                // Each entry owns the band from just above the previous cumulative weight up to
+                // its own.
+                int startWeight = partTotalWeight;
+                partTotalWeight += Math.Max(0, rewards[i]["weight"]);
+                if ((randomWeight > startWeight) && (randomWeight <= partTotalWeight))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
